There is no way for the player to choose the game language. On every start the manager takes the device's system language, so someone whose phone is set to French but who wants the game in English, or the other way round, is stuck. Setting `currentLanguage` by hand takes effect only at the next scene change and is lost on restart.

The game should offer a supported way to switch language at once and remember the choice across sessions. It should also be possible to drop the saved choice and go back to the system language.

Today the language comes from one place only. Awake switches on `Application.systemLanguage`, writes the result into `currentLanguage`, and calls `LanguageManager.Instance.ChangeLanguage` with the culture code from `GetLanguageIdentifier`. After that, `currentLanguage` is the value the class keeps going back to. `OnSceneChanged` reapplies it on every active-scene switch, and the two-argument `L` overload switches back to it after reading text in another language. Nothing writes to it except Awake.

That is why a player cannot pick a language. The `L_LANGUAGE` key in the string enum suggests a language menu was planned or exists, but such a menu has nothing reliable to call. It could assign the public `currentLanguage` field, but `LanguageManager` would keep the old language until the next scene change, because only `OnSceneChanged` and the `L` overload apply the field. On the next launch Awake overwrites the field from the system language again, so the choice would not survive a restart either.

I want one public entry point, `SetLanguage(eLocalizedLanguages)`. It updates `currentLanguage`, applies it to `LanguageManager` at once, and stores it in `PlayerPrefs` under a fixed key as the enum's integer value. Awake then checks that key after the system-language switch and lets a valid saved value win. `PlayerPrefs` is in UnityEngine, which the file already imports, and `Enum.IsDefined` comes from System, which is also imported. So no new imports are needed. The key is a new entry. It does not touch any stored format the game already relies on.

I thought about other ways to do this. One is to turn `currentLanguage` into a property whose setter applies and saves. That would change a public field into a property, which the Unity inspector and serialization treat differently. Any code that reads or writes it by field might also behave differently, so I keep the field and add a method beside it. Another is to move the whole system-language switch into a helper that returns the language. That would rewrite every case for no gain. Instead I record the switch's result in a private `detectedLanguage` field right after the switch. It gives me something to fall back to when the player clears the choice, and the switch itself stays untouched.

`LANG_NONE` already means "no language", and `GetLanguageIdentifier` sends it to English through its "en" starting value. Saving `LANG_NONE` would therefore quietly force English, which is not what anyone would mean by it. So I give it a use: `SetLanguage(LANG_NONE)` deletes the saved key and puts `currentLanguage` back to `detectedLanguage`. A settings screen can then offer a "system default" entry without needing a second method. Values that are not members of the enum at all, which C# allows through a cast, make `SetLanguage` return without changing or saving anything.

Reading the saved value needs the same care, because `PlayerPrefs` can hold anything under the key. A small `IsSelectableLanguage(int)` helper accepts a value only if it is a defined member and not `LANG_NONE`. Awake uses it, so a damaged or stale entry, such as 0 or 99, is ignored and the system language stays. `SetLanguage` uses the same check, so the rules for reading and writing match. I also add a read-only `HasSavedLanguage` property built on the same check. A menu can use it to show whether the player is on a saved choice or on the system default.

Here are some examples with a device set to French and nothing saved. Both now and after the change, Awake gives `LANG_FRENCH`, `GetLanguageIdentifier` gives "fr", and that is what `LanguageManager` loads. If the menu calls `SetLanguage(LANG_GERMAN)`, the new code stores 5, because `LANG_GERMAN` is the fifth member after `LANG_NONE` at 0. It sets `currentLanguage` to German and calls `ChangeLanguage("de")` straight away. On the next launch Awake still detects French into `detectedLanguage`, but it finds 5 under the key and applies "de". Under the present code the same player would get "fr" again. If the player later calls `SetLanguage(LANG_NONE)`, the key is deleted and "fr" is applied again at once.

`SetLanguage` calls `PlayerPrefs.Save()` after writing or deleting. Otherwise the choice could be lost if the app is killed before Unity flushes the prefs on its own. Language changes are rare, so writing to disk on each one costs little. The early return for invalid values comes before the save, so bad input never touches storage.

There is one caveat I cannot solve here. Text already on screen is not refreshed by this class. The `LocalizeThis` component assigns its `Text` once through `L`, probably at startup, and team names in the menus are fetched through `L_Squad` when those screens are built. After `SetLanguage`, new lookups return the new language right away. Existing labels probably update only when their screen is rebuilt or the scene changes. `LanguageManager.OnChangeLanguage` does fire on the switch, and components that want an instant refresh can subscribe to it. That is a separate change to those components.

Existing callers are not affected. The single-argument `L`, the raw-string `L`, `L_Squad`, and the two-argument `L` keep their signatures and behaviour. The two-argument overload now restores whatever `SetLanguage` last set, because it already restores `currentLanguage`. `OnSceneChanged` likewise reapplies the player's choice rather than the system language, which is exactly what is wanted. When nothing is saved, the startup result is identical to today.

Several comments need updating. The file header says Awake picks the language from the system language, and the `currentLanguage` summary says it is overwritten from the system language. Both become false, so I rewrite them to describe the saved choice taking priority and `SetLanguage` changing it at runtime. The inline comment in Awake about applying "the detected language" becomes "the chosen language", because it may now come from the saved preference.

A test should pin down these cases:
- With no saved key, Awake's result matches the system-language switch.
- After `SetLanguage(LANG_GERMAN)`, `currentLanguage` is German and the prefs hold 5.
- A fresh instance then starts in German.
- `SetLanguage(LANG_NONE)` removes the key and restores the detected language.
- A prefs value of 0 or of an undefined integer leaves the system language in place.
- Passing an undefined cast value to `SetLanguage` changes neither `currentLanguage` nor the prefs.

@@ -1,10 +1,11 @@
 /*
  * Gives the game localized text by wrapping the SmartLocalization LanguageManager, with a lazily
  * created ManagerLanguages singleton that survives scene loads. On Awake it picks a game language
- * from the device's system language, turns it into a culture code and tells LanguageManager to use
- * it. Text is looked up by passing an eLocalizedStrings member's name as the key, so enum names
- * must match the keys in the localization data. The chosen language is applied again after every
- * active-scene change, and after any lookup in another language.
+ * from the choice the player saved earlier, or else from the device's system language, turns it
+ * into a culture code and tells LanguageManager to use it. SetLanguage switches and saves the
+ * language while the game runs. Text is looked up by passing an eLocalizedStrings member's name as
+ * the key, so enum names must match the keys in the localization data. The chosen language is
+ * applied again after every active-scene change, and after any lookup in another language.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
 public class ManagerLanguages : MonoBehaviour
 {
 	private static ManagerLanguages _instance = null;
+    /// <summary>
+    /// PlayerPrefs key holding the language the player picked, stored as the eLocalizedLanguages
+    /// integer value. Absent when the player has not picked one.
+    /// </summary>
+    private const string PREF_LANGUAGE = "ManagerLanguages.Language";
     /// <summary>
     /// Game languages. LANG_NONE has no case in GetLanguageIdentifier, so it resolves to the
     /// English code.
@@ -205,10 +211,17 @@
     }
 
     /// <summary>
-    /// Overwritten in Awake from the system language. Scene changes and the per-language L overload
+    /// Set in Awake from the language saved by SetLanguage, or from the system language when none
+    /// is saved. SetLanguage changes it at runtime. Scene changes and the per-language L overload
     /// restore LanguageManager to this value.
     /// </summary>
     public eLocalizedLanguages currentLanguage = eLocalizedLanguages.LANG_ENGLISH;
+
+    /// <summary>
+    /// The language picked from the device's system language in Awake, kept so that clearing the
+    /// player's choice can fall back to it.
+    /// </summary>
+    private eLocalizedLanguages detectedLanguage = eLocalizedLanguages.LANG_ENGLISH;
 
     /// <summary>
     /// Serializable pairing of a string id with an array of texts, so it can be filled in from the
@@ -300,7 +313,19 @@
             default: currentLanguage = eLocalizedLanguages.LANG_ENGLISH;
             break;
         }
-        // Applies the detected language before any text is read. The handler and scene hook
+        detectedLanguage = currentLanguage;
+
+        // A language the player picked earlier wins over the system language. Values that are not
+        // a member, or LANG_NONE, are ignored so a damaged preference cannot leave the game
+        // without a language.
+        if (PlayerPrefs.HasKey(PREF_LANGUAGE))
+        {
+            int savedValue = PlayerPrefs.GetInt(PREF_LANGUAGE);
+            if (IsSelectableLanguage(savedValue))
+                currentLanguage = (eLocalizedLanguages)savedValue;
+        }
+
+        // Applies the chosen language before any text is read. The handler and scene hook
         // registered below run only after this point.
         LanguageManager.Instance.ChangeLanguage(GetLanguageIdentifier(currentLanguage));
         LanguageManager.Instance.OnChangeLanguage += OnChangeLanguage;
@@ -353,6 +378,54 @@
             break;
         }
         return languageCode;
+    }
+
+    /// <summary>
+    /// True when a valid language picked by the player is saved and will be used on the next
+    /// start instead of the system language.
+    /// </summary>
+    public bool HasSavedLanguage
+    {
+        get
+        {
+            return PlayerPrefs.HasKey(PREF_LANGUAGE)
+                && IsSelectableLanguage(PlayerPrefs.GetInt(PREF_LANGUAGE));
+        }
+    }
+
+    /// <summary>
+    /// Switches the game to the given language straight away and saves it, so it is used again on
+    /// the next start instead of the system language. LANG_NONE clears the saved choice and goes
+    /// back to the system language. Values that are not a member are ignored.
+    /// </summary>
+    public void SetLanguage(eLocalizedLanguages language)
+    {
+        if (language == eLocalizedLanguages.LANG_NONE)
+        {
+            PlayerPrefs.DeleteKey(PREF_LANGUAGE);
+            currentLanguage = detectedLanguage;
+        }
+        else if (IsSelectableLanguage((int)language))
+        {
+            PlayerPrefs.SetInt(PREF_LANGUAGE, (int)language);
+            currentLanguage = language;
+        }
+        else
+        {
+            return;
+        }
+        PlayerPrefs.Save();
+        LanguageManager.Instance.ChangeLanguage(GetLanguageIdentifier(currentLanguage));
+    }
+
+    /// <summary>
+    /// A value can be chosen as the game language if it is an eLocalizedLanguages member other
+    /// than LANG_NONE.
+    /// </summary>
+    private static bool IsSelectableLanguage(int value)
+    {
+        return value != (int)eLocalizedLanguages.LANG_NONE
+            && Enum.IsDefined(typeof(eLocalizedLanguages), value);
     }
 
     void LoadFromFile(string _szPath)
